On the enamel opacity form, VOLTAR leaves at once and silently throws away any codes changed since the form was shown. Ask the user to confirm before those changes are lost, and let them stay on the form. With nothing changed, VOLTAR should work as now.

The handler behind VOLTAR does one thing: it calls MostraFichaAnterior. Its own comment admits that edits made since the form was shown never reach the record. Only btnGravar copies the boxes back, so a mistaken tap on VOLTAR costs the user whatever codes they had just entered, with no hint that it happened.

Saving on the way back would also avoid the loss, but it would erase the difference between VOLTAR and GRAVAR, and someone may go back precisely to drop a mistake. I prefer a question, asked only when something would be lost. To know that, I compare the ten boxes with the ten dente fields of OpacidadeHipoplasia at the moment of the click. A flag set by the digit buttons would be cheaper, but it would stay set after a code is changed and then put back, and would ask for no reason.

Take a record whose dente_11 is "2" while txtDente11 now holds "4". Today the previous form opens and the "4" is gone. With the change the question appears: Yes opens the previous form and leaves the record at "2", anything else returns early with the "4" still in the box. If the box holds "2" again, there is no question. A tooth never filled in may well be null in the record while its box reads as an empty string, so I treat null as empty; otherwise an untouched form could ask. No is the default button, so a hasty confirmation keeps the data.

The two comments describing VOLTAR have to mention the question. Tests should pin down that an unchanged form goes back without asking, that null against an empty box counts as unchanged, and that a difference in any one of the ten teeth is noticed. An existing test pairs txtDente11 and "4" with dente_11, probably through saving, which this leaves alone; any test that presses VOLTAR with a changed box would now need an answer to the dialog, and that still has to be checked.

@@ -3,7 +3,7 @@
  * record forms. MostraFormulario loads the stored codes into read-only text boxes. The on-screen
  * digit buttons and the text boxes' focus events are passed to the base class handlers. btnGravar
  * copies the boxes back into the record and opens the next form. btnVoltar opens the previous form
- * without copying anything.
+ * without copying anything, but first asks for confirmation when a box differs from the record.
  */
 namespace BRILATIA_WM6.Fichas
 {
@@ -99,11 +99,29 @@
 
         /// <summary>
         /// Nothing is copied back here, so edits made on this form since it was shown are not
-        /// written to the record.
+        /// written to the record. When there are such edits the user must confirm losing them;
+        /// any answer other than Yes keeps this form open.
         /// </summary>
         private void btnVoltar_Click(object sender, EventArgs e)
         {
+            if (this.TemAlteracoes() && (MessageBox.Show("Voltar sem gravar os dados alterados?", "Opacidade / Hipoplasia", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes))
+            {
+                return;
+            }
             BRILATIA_WM6.Classes.ControleFormularios.MostraFichaAnterior();
+        }
+
+        /// <summary>
+        /// Tells whether any box differs from the record. A null code counts as an empty box.
+        /// </summary>
+        private bool TemAlteracoes()
+        {
+            var gravado = BRILATIA_WM6.Classes.ControleDados.FichaBRILATIA.AvaliacaoClinica.OpacidadeHipoplasia;
+            return (this.txtDente11.Text != (gravado.dente_11 ?? "")) || (this.txtDente12.Text != (gravado.dente_12 ?? ""))
+                || (this.txtDente13.Text != (gravado.dente_13 ?? "")) || (this.txtDente14.Text != (gravado.dente_14 ?? ""))
+                || (this.txtDente21.Text != (gravado.dente_21 ?? "")) || (this.txtDente22.Text != (gravado.dente_22 ?? ""))
+                || (this.txtDente23.Text != (gravado.dente_23 ?? "")) || (this.txtDente24.Text != (gravado.dente_24 ?? ""))
+                || (this.txtDente36.Text != (gravado.dente_36 ?? "")) || (this.txtDente46.Text != (gravado.dente_46 ?? ""));
         }
 
         /// <summary>
